The error-diffusion dither only measures the quantisation error of the blue channel and pushes that same correction into red, green and blue of every neighbour. On anything that is not grey, this sends the wrong error into red and green. Often it is even the wrong sign, so colour images dither with visible casts and banding. A way to dither so that each channel carries its own error is wanted, callable from outside the module. The existing blue-only behaviour must stay exactly as it is for current callers, because saved outputs and tests may depend on it.

The dithering closure z walks the bitmap column by column. For each pixel it writes nearestColor(pixel, sens) back into the image and computes errorB as the original blue minus the quantised blue. It then builds a v with that single errorB and calls it for up to four neighbours with weights 7, 3, 5 and 1. Inside v, the red, green and blue shares are all computed from this.errorB. So the only error that ever travels is the blue one, applied identically to three channels. The comment above the computation says so in as many words, so this is the intended current behaviour, not an accident I need to preserve by guesswork.

That is fine for greyscale input, where the three channel errors coincide. For colour it is plainly wrong. A pixel whose red was rounded down and whose blue was rounded up sends a negative correction into the neighbours' red, which pushes red further in the direction it was already biased. The per-channel structure of the data is thrown away at the one point where it matters.

I want the fix to be opt-in rather than a change of default. Other code builds z with a single sens argument, and the RLE and Huffman paths compare outputs structurally. Changing what the existing construction produces would silently alter every dithered image and anything derived from it. So the current constructors of v and z keep their exact signatures and their exact results. The new behaviour sits behind a second constructor and one new public entry point.

In v, I add errorR and errorG fields next to errorB and a constructor that takes all three. The existing three-argument constructor chains to the new one, passing errorB for all three channels. That is literally what Invoke used today, so a v built the old way computes identical shares. Invoke then uses errorR for the red share and errorG for the green share, leaving the blue line untouched. The structure of Invoke stays as it is: three GetPixel reads, three trunc applications through u, one SetPixel with FromArgb. That way rounding and clamping behave the same per channel as before. The doc comment on Invoke currently says it adds round(errorB × n / 16) to all three channels, which becomes false, so I reword it to name the per-channel errors. I also note that the old constructor uses errorB everywhere.

In z, I add a perChannel flag. The existing z(int sens) chains to z(sens, false), so anything constructing it today gets the old behaviour. In Invoke, I keep the SetPixel call exactly as it is, including its call to nearestColor. I then take the second nearestColor call that already existed for the blue error and store its result in a local, so I can read R and G from it as well as B. That keeps the number of nearestColor calls per pixel at two, as today, so I don't rely on nearestColor being pure, though it probably is. errorB is computed exactly as before. errorR and errorG are the per-channel differences when perChannel is set and simply errorB otherwise. All three go to the new v constructor. The comment that says only blue is measured has to change to describe both modes.

I considered the alternative the code itself hints at: an instance-level switch inside v that reads the original pixel's channels on its own. But v does not know the original colour, only the bitmap it mutates. By the time v runs, the current pixel has already been overwritten with the quantised value. The errors have to be computed in z, where both the original Color and the quantised one are in hand, so passing three integers into v is the natural shape. I also considered always passing three errors and deleting the single-error constructor. Other code may construct v directly, so the old constructor stays.

z is internal, so the option needs a public door. The enclosing BitmapCompress is a public static partial class whose functions are exposed as static members, RLEencode and RLEsave for example. I add a public static ditherPerChannel(int sens, Bitmap bmp). It constructs z(sens, true) and invokes it on the bitmap. The argument order follows z's, with sens first and then the bitmap, matching the curried style of the module. Like z, it mutates and returns the same bitmap. The summary says so, so nobody expects a copy.

The file header describes z as spreading the blue-channel error. I rewrite that sentence to say the default is blue-only and that ditherPerChannel spreads each channel's own error. That way the top-of-file description stays accurate.

A worked example makes the difference concrete. Take an original pixel with R=200, G=100, B=50. Suppose nearestColor returns R=192, G=128, B=64. errorB is 50−64 = −14. Under the current code every channel of the right-hand neighbour, weight 7, gets Math.Round(−14×7/16) = Math.Round(−6.125) = −6. If that neighbour is (250, 10, 5), u turns it into 244, 4 and −1 clamped to 0. Under the new per-channel mode errorR is 8 and errorG is −28. Red gets Math.Round(8×7/16) = Math.Round(3.5) = 4, since half-to-even picks 4. Green gets Math.Round(−12.25) = −12, and blue still gets −6. The neighbour becomes 254, −2 clamped to 0, and 0. Red now moves up, towards correcting the downward rounding, instead of down.

A grey pixel shows the two modes agree where they should. With R=G=B=50 and a quantised grey of 64, all three errors are −14 in both modes. Every share is identical, so per-channel dithering of a greyscale image gives byte-for-byte the same result as the old path. That is a cheap invariant for a test.

The edge cases of the neighbour selection are unchanged. The four if-branches still decide which of (i, j+1), (i+1, j−1), (i+1, j) and (i+1, j+1) receive a share, and the bottom-right pixel still gets none. Clamping is still done by u after truncation, so large per-channel errors cannot push a channel outside 0–255. They can still saturate. Because red and green errors can now have a larger magnitude than the blue one, saturation at 0 or 255 becomes more frequent for those channels. That is correct dithering behaviour, not a new failure.

Nothing else in the file has to move. code2, RLEdata, the sequence walker, the clamps aa and ac, and t are untouched. The public names other files depend on are unchanged, and the only new public surface is the one static method. The existing z(int sens) and v(bitmap, trunc, errorB) constructions keep compiling and producing the same pixels.

Tests should pin down four things. First, the old entry path on a colour image produces exactly what it produced before, so the default is not disturbed. Second, ditherPerChannel on a uniformly grey image matches the old path pixel for pixel. Third, a small hand-computed case like the one above shows red and green receiving their own shares, including the half-to-even rounding of 3.5 to 4. Fourth, ditherPerChannel returns the very same Bitmap instance it was given.

One thing I leave alone deliberately is the scan-order logic for very thin images, such as a single row or column. It is orthogonal to how errors are split between channels. Mixing it in would blur what this change is about.

@@ -2,8 +2,10 @@
  * Holds record types and function objects for processing bitmaps. One function object reads a
  * pixel by row and column. Another lazily walks a two-dimensional array row by row, and several
  * clamp channel values to 0–255. The z function replaces each pixel with nearestColor's result and
- * spreads the blue-channel error to neighbours with weights 7, 3, 5 and 1 out of 16, using v to
- * apply each share and u to truncate and clamp. code2 pairs a pixel with an integer, RLEdata holds
+ * spreads the quantisation error to neighbours with weights 7, 3, 5 and 1 out of 16, using v to
+ * apply each share and u to truncate and clamp. By default only the blue-channel error is measured
+ * and applied to every channel; ditherPerChannel instead spreads each channel's own error. code2
+ * pairs a pixel with an integer, RLEdata holds
  * a list of code2 with a width and height, and both compare field by field, so lists order
  * lexicographically.
  */
@@ -430,26 +432,42 @@
 
 			public FSharpFunc<byte, FSharpFunc<double, int>> trunc;
 
+			public int errorR;
+
+			public int errorG;
+
 			public int errorB;
 
+			/// <summary>
+			/// Single-error form: errorB is used for all three channels.
+			/// </summary>
 			internal v(Bitmap bmp, FSharpFunc<byte, FSharpFunc<double, int>> trunc, int errorB)
+				: this(bmp, trunc, errorB, errorB, errorB)
+			{
+			}
+
+			internal v(Bitmap bmp, FSharpFunc<byte, FSharpFunc<double, int>> trunc, int errorR, int errorG, int errorB)
 			{
 				this.bmp = bmp;
 				this.trunc = trunc;
+				this.errorR = errorR;
+				this.errorG = errorG;
 				this.errorB = errorB;
 			}
 
 			/// <summary>
-			/// Adds round(errorB × n / 16) to all three channels of the pixel at (x, y), each
-			/// passed through trunc; for example, errorB=20 and n=7 give 8.75, rounded to 9, and
-			/// Math.Round's default half-to-even rule turns a share of 2.5 into 2.
+			/// Adds round(error × n / 16) to each channel of the pixel at (x, y), using errorR for
+			/// red, errorG for green and errorB for blue, each passed through trunc; for example,
+			/// an error of 20 and n=7 give 8.75, rounded to 9, and Math.Round's default
+			/// half-to-even rule turns a share of 2.5 into 2. The single-error constructor sets
+			/// all three errors to errorB.
 			/// </summary>
 			public override Unit Invoke(int x, int y, double n)
 			{
 				Color pixel = this.bmp.GetPixel(x, y);
-				int red = FSharpFunc<byte, double>.InvokeFast(this.trunc, pixel.R, Math.Round((this.errorB * n) / 16.0));
+				int red = FSharpFunc<byte, double>.InvokeFast(this.trunc, pixel.R, Math.Round((this.errorR * n) / 16.0));
 				Color color = this.bmp.GetPixel(x, y);
-				int green = FSharpFunc<byte, double>.InvokeFast(this.trunc, color.G, Math.Round((this.errorB * n) / 16.0));
+				int green = FSharpFunc<byte, double>.InvokeFast(this.trunc, color.G, Math.Round((this.errorG * n) / 16.0));
 				Color color2 = this.bmp.GetPixel(x, y);
 				// The pixel is written once, after all three channels are computed; this FromArgb
 				// overload sets alpha to 255.
@@ -463,14 +481,26 @@
 		{
 			public int sens;
 
-			internal z(int sens)
+			/// <summary>
+			/// When false, the blue channel's error is applied to all three channels of the
+			/// neighbours; when true, red, green and blue each carry their own error.
+			/// </summary>
+			public bool perChannel;
+
+			internal z(int sens) : this(sens, false)
+			{
+			}
+
+			internal z(int sens, bool perChannel)
 			{
 				this.sens = sens;
+				this.perChannel = perChannel;
 			}
 
 			/// <summary>
 			/// Mutates and returns the same bitmap; i is the x column and j the y row, so pixels
-			/// are visited down each column before moving right.
+			/// are visited down each column before moving right. perChannel chooses whether the
+			/// spread error is the blue one for every channel or each channel's own.
 			/// </summary>
 			public override Bitmap Invoke(Bitmap bmp)
 			{
@@ -487,10 +517,14 @@
 						// The new value is written before any error is spread, and later neighbour
 						// updates only touch pixels not yet visited in this scan order.
 						bmp.SetPixel(i, j, nearestColor(pixel, this.sens));
-						// Only the blue channel's error is measured, and that one correction is
-						// applied to every channel of the neighbours.
-						int errorB = pixel.B - nearestColor(pixel, this.sens).B;
-						FSharpFunc<int, FSharpFunc<int, FSharpFunc<double, Unit>>> func2 = new v(bmp, trunc, errorB);
+						// By default only the blue channel's error is measured, and that one
+						// correction is applied to every channel of the neighbours; with
+						// perChannel set, red and green carry their own errors as well.
+						Color nearest = nearestColor(pixel, this.sens);
+						int errorB = pixel.B - nearest.B;
+						int errorR = this.perChannel ? (pixel.R - nearest.R) : errorB;
+						int errorG = this.perChannel ? (pixel.G - nearest.G) : errorB;
+						FSharpFunc<int, FSharpFunc<int, FSharpFunc<double, Unit>>> func2 = new v(bmp, trunc, errorR, errorG, errorB);
 						// Neighbours get 7 at (i, j+1), 3 at (i+1, j-1), 5 at (i+1, j) and 1 at
 						// (i+1, j+1); the four cases drop whichever of these fall outside the
 						// image, and the bottom-right pixel matches none.
@@ -520,6 +554,17 @@
 				}
 				return bmp;
 			}
+		}
+
+		/// <summary>
+		/// Dithers bmp in place to the colours nearestColor picks for sens, with the same scan
+		/// order and 7, 3, 5, 1 weights as the blue-only pass, but spreads the red, green and blue
+		/// errors separately so each channel is corrected by its own quantisation error. The same
+		/// bitmap is returned.
+		/// </summary>
+		public static Bitmap ditherPerChannel(int sens, Bitmap bmp)
+		{
+			return new z(sens, true).Invoke(bmp);
 		}
 
 		[Serializable]
